The sell-junk button should be visible only with keyboard and mouse, in shop sell mode, with junk in the bag. When the backpack opens on keyboard and mouse and one of the other conditions fails, a button that is still active simply stays on screen, offering a sale that is not possible. A missing player or main GUI can also break the component on opening or on a device switch, so that it stops following later changes. The button should match its conditions at each of these moments, and count as hidden when the player or main GUI is absent.

The rule for this button is stated at the top: keyboard and mouse, shop sell mode on, junk held. Three moments decide on it, namely enabling, a device switch and a junk change, and each spells the rule out in its own way. Only the junk handler acts in both directions, showing when everything holds and hiding otherwise. The other two are incomplete.

In OnEnable the else that calls Hide belongs to the device check, not to the inner check on player, junk and shop mode. On keyboard and mouse with a failing inner check, nothing happens at all. That is harmless if the button object is already inactive, but wrong if it is active, either because it was left that way from an earlier opening or because it was authored active in the scene.

Take a concrete state: the last device is KeyboardMouse, HasJunkItems returns true, shopSellEnabled is false and the button's activeSelf is true. Today the inner condition is false, Show is skipped, no Hide follows, and the button remains visible outside sell mode. With one shared check the answer is false, Hide runs, and the object becomes inactive. If shopSellEnabled is true instead, both versions end with the button visible.

The second weakness is what happens when something is absent. OnEnable tests Game.player but reads GuiMain.Instance.shopSellEnabled directly. The device handler tests neither, and the junk handler tests GuiMain.Instance but not the player. Each of the three covers a different part of the same situation, which is probably real while a scene loads or unloads.

The order of statements makes that worse. In ChangeDevice the check stands before the junk subscription. Call it with KeyboardMouse while Game.player is null and buttonImage is set: HasJunkItems is called on null, the exception leaves the method, and the handler is never attached, so later junk changes go unnoticed. OnEnable has the same shape, with the device subscription coming after the check. In the new form both subscribe first and evaluate afterwards; with the null player, the handler is attached and the button is hidden.

I could add an else with Hide in OnEnable and extra tests in each condition. That would cure the symptoms but keep three copies of the rule, and their drifting apart is how this came about. I prefer a single predicate, CanSellJunk, and a small Refresh that turns its answer into Show or Hide. All three moments then go through Refresh, and the rule can only be wrong in one place.

Refresh takes the device as an argument instead of reading VInput.lastActiveDevice itself. The change event hands over the new device, and whether VInput updates its static value before or after raising the event would still have to be checked. ChangeDevice currently trusts its parameter, so passing newDevice on keeps that. OnEnable and the junk handler have no such parameter and pass lastActiveDevice, the value they already test today.

Inside the predicate, the device comes first, then the existence of GuiMain.Instance and Game.player, then shop mode and junk. Both objects are already used as truth values in these methods, so negating them fits. A missing object counts as a failed condition rather than as a reason to leave the button alone: without a player there is no junk to sell, and when the player appears, the next junk change or the next enabling evaluates again.

One guard has to move. ChangeDevice tests this.buttonImage before it calls Show, and that test disappears from there. Since Refresh can now end in Hide as well, a missing image would fail in either method, so Show and Hide each return early when buttonImage is not set. Their early return on an unchanged state stays, which matters because Refresh will often confirm what is already true: a visible button keeps its current sprite instead of being reset to the default while the pointer rests on it.

What this does not cover is sell mode being toggled while the backpack is already open, since none of these three moments is tied to that flag. The present check on enabling already relies on the flag being set by then, so I leave that dependency alone. It should still be checked that the shop sets shopSellEnabled before the backpack is enabled: a button that was visible only because it was left active will now be hidden on opening. The gamepad branch keeps dropping the junk subscription and hiding, and the header comment needs a sentence on the shared check and the absent objects.

Tests should start with the button active and enable the component on keyboard and mouse, once with sell mode off and once with no junk, expecting it inactive both times, and then with everything satisfied, expecting it active. A second group should switch to KeyboardMouse with no player, expect no exception and a hidden button, then supply a player with junk in sell mode, raise the junk event and expect the button to appear. That last step pins the subscription order. A final case should enable without GuiMain.Instance and confirm that a later device change still reaches the component.

@@ -1,8 +1,10 @@
 /*
  * Shows a sell-junk button only while input is keyboard and mouse, shop sell mode is on and the
- * player holds junk items. The component listens to junk-item changes only on keyboard and mouse,
- * and drops that subscription on a gamepad switch or when disabled. It listens to device changes
- * while enabled. Show and Hide act only on a real state change, so the sprite is reset to default
+ * player holds junk items. Enabling, a switch to keyboard and mouse and every junk change run the
+ * same check, and the button is hidden when any condition fails or when the player or the main GUI
+ * does not exist. The component listens to junk-item changes only on keyboard and mouse, and
+ * drops that subscription on a gamepad switch or when disabled. It listens to device changes while
+ * enabled. Show and Hide act only on a real state change, so the sprite is reset to default
  * just when the button appears.
  */
 using UnityEngine;
@@ -23,12 +25,11 @@
             // both subscribe.
             JunkItemsContainter.junkItemsChangedEvent -= handleJunkItemsChanged;
             JunkItemsContainter.junkItemsChangedEvent += handleJunkItemsChanged;
-            if(Game.player && Game.player.HasJunkItems() && GuiMain.Instance.shopSellEnabled)
-                Show();
         }
-        else
-            Hide();
         VInput.onInputDeviceChanged += ChangeDevice;
+
+        // The button may still be active from before, so a failing check has to hide it here too.
+        Refresh(VInput.lastActiveDevice);
     }
 
     private void OnDisable()
@@ -43,15 +44,34 @@
     /// </summary>
     private void handleJunkItemsChanged()
     {
-        if(GuiMain.Instance && GuiMain.Instance.shopSellEnabled && VInput.lastActiveDevice == VInput.InputDevice.KeyboardMouse)
-        {
-            if(Game.player.HasJunkItems())
-                Show();
-            else
-                Hide();
-        }
+        Refresh(VInput.lastActiveDevice);
+    }
+
+    /// <summary>
+    /// Shows or hides the button to match the current conditions. The device is passed in because
+    /// the device event hands over the new device itself.
+    /// </summary>
+    private void Refresh(VInput.InputDevice device)
+    {
+        if (CanSellJunk(device))
+            Show();
         else
             Hide();
+    }
+
+    /// <summary>
+    /// True only on keyboard and mouse, in shop sell mode and with junk held. A missing player or
+    /// main GUI counts as a failed condition.
+    /// </summary>
+    private bool CanSellJunk(VInput.InputDevice device)
+    {
+        if (device != VInput.InputDevice.KeyboardMouse)
+            return false;
+
+        if (!GuiMain.Instance || !Game.player)
+            return false;
+
+        return GuiMain.Instance.shopSellEnabled && Game.player.HasJunkItems();
     }
 
     private void ChangeDevice(VInput.InputDevice newDevice)
@@ -63,16 +83,16 @@
         }
         if (newDevice == VInput.InputDevice.KeyboardMouse)
         {
-            if(this.buttonImage && Game.player.HasJunkItems() && GuiMain.Instance.shopSellEnabled)
-                Show();
+            // Subscribe first, so later junk changes are noticed whatever the check finds now.
             JunkItemsContainter.junkItemsChangedEvent -= handleJunkItemsChanged;
             JunkItemsContainter.junkItemsChangedEvent += handleJunkItemsChanged;
+            Refresh(newDevice);
         }
     }
 
     private void Show()
     {
-        if (this.buttonImage.gameObject.activeSelf)
+        if (!this.buttonImage || this.buttonImage.gameObject.activeSelf)
             return;
 
         this.buttonImage.gameObject.SetActive(true);
@@ -82,7 +102,7 @@
 
     private void Hide()
     {
-        if (!this.buttonImage.gameObject.activeSelf)
+        if (!this.buttonImage || !this.buttonImage.gameObject.activeSelf)
             return;
 
         this.buttonImage.gameObject.SetActive(false);
